Messages sent to the installer log are written in the background, and nothing lets a caller know when they have arrived. A program that reports an error and then exits, or that collects the log file, can miss the last lines, and messages sent one after another can land out of order. Callers need a time-limited way to wait for outstanding installer log messages, which should be written in the order sent. Logging itself must stay non-blocking.

`Error` and `Info` each start a fresh task with `Task.Factory.StartNew` and drop the returned `Task`. The caller gets control back at once, which is good for an installer, but the class keeps no record of what is still outstanding. Such tasks normally run on thread pool threads, which are background threads and do not keep a process alive. The command line handler logs caught exceptions through `UpdateLog.Error`, and the facade puts the installer log into a zip file, so both are places where the most useful line can be the one that is missing.

Take `Info("A")` followed directly by `Error("B")`. At present these are two unrelated tasks: B can be logged before A, and if the process ends right after the second call, either or both may never be logged. With the new lines, B is a continuation of A, so A always goes first, and a call to `WaitForInstallerLog(TimeSpan.FromSeconds(5))` returns true once both have run, or false if five seconds pass first.

I could count outstanding tasks and signal when the count reaches zero, but that needs more bookkeeping and leaves the order to chance. Making the two methods write synchronously would solve both problems, yet it would make every caller pay for file access. Keeping only the last task and chaining the next one onto it needs one field and one lock, and waiting for the last task then means waiting for everything queued before it. The cost is that a slow trace listener or appender now holds up the messages behind it, which I accept for a log meant to be read top to bottom.

Some details matter. `ContinueWith` without options runs whether or not the previous write failed, so one faulty write does not silence the rest. I pass `TaskScheduler.Default` because a call made from inside a task on a user interface scheduler would otherwise inherit that scheduler, and waiting on the same thread could then stall until the timeout. For the wait I use `Task.WaitAny` with a single task rather than `Wait`, because `Wait` rethrows a failed write as an `AggregateException`, and waiting for a log should not bring down a shutdown path. When nothing has been logged, the initial completed task makes the method return true immediately. Messages queued after the wait begins are not covered.

The signatures of `Error` and `Info` stay as they are, so existing callers compile unchanged, but the exit path and the log collection still have to call the new method to benefit. True means the logging calls have finished; whether the text is on disk depends on the appender, which probably flushes each event, and that still has to be checked in the configuration. A test should queue numbered messages, wait, and find them all in order, then hold up one write and check that a short timeout returns false.

@@ -21,6 +21,9 @@
         private const string MsiLogFileName = "JaldeMexSoftwareInstaller_Msi.log";
         private const string SecoLogFileName = "Seco.log";
 
+        private static readonly object InstallerWriteLock = new object();
+        private static Task LastInstallerWrite = Task.FromResult(0);
+
         #endregion "UpdateLog Variables"
 
         /// <summary>
@@ -48,9 +51,37 @@
             return InstallerDirectoryPath;
             }
 
+        /// <summary>
+        /// Waits until the installer log messages sent so far are written, or the timeout expires
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <returns>true if no message is outstanding, false if the timeout expired first</returns>
+        public static bool WaitForInstallerLog(TimeSpan timeout)
+            {
+            Task pending;
+            lock (InstallerWriteLock)
+                {
+                pending = LastInstallerWrite;
+                }
+            // WaitAny does not rethrow the exception of a failed write
+            return Task.WaitAny(new[] { pending }, timeout) >= 0;
+            }
+
+        /// <summary>
+        /// Runs the write in the background, after all installer log writes queued before it
+        /// </summary>
+        /// <param name="write"></param>
+        private static void QueueInstallerWrite(Action write)
+            {
+            lock (InstallerWriteLock)
+                {
+                LastInstallerWrite = LastInstallerWrite.ContinueWith(previous => write(), TaskScheduler.Default);
+                }
+            }
+
         public static void Error(string message)
             {
-            Task.Factory.StartNew(() =>
+            QueueInstallerWrite(() =>
             {
                 Log.Error(message);
             });
@@ -58,7 +89,7 @@
 
         public static void Info(string message)
             {
-            Task.Factory.StartNew(() =>
+            QueueInstallerWrite(() =>
             {
                 Trace.WriteLine(message);
                 Log.Info(message);
